The summon's fade-in and its dissolve are the same animation run in opposite directions, yet each has its own full copy of the frame loop, the step size, the shader property name and the final pin to an exact value. Changing the fade speed or the property means finding every copy, and missing one leaves the two effects out of step. The animation should be described once and serve both directions. What players see must stay the same: staggered fade-in, renderers dissolving one after another, the same number of frames, and exact end values.

StartSpawnEffect waits a random delay, reads the renderer's property block, then raises _EffectMagnitude from 0 in steps of 0.03 with one step per frame, and finally sets it to exactly 1. StartDeSpawnEffect does the same work for each entry in spriteRenderers, only counting down from 1 and finishing on 0. The property name appears four times across the two coroutines and the step twice, and the only real differences are the direction, the delay and the walk over the list.

The cause is that direction is baked into the loop header. One loop tests i <= 1 and adds, the other tests i >= 0 and subtracts, so neither can serve the other. If I separate how far along the fade is from which value to write, the loop header stops depending on direction. Progress always runs from 0 to 1, and the value written is an interpolation between a start and an end.

So I want one private coroutine, FadeEffectMagnitude, that takes a renderer, a from value and a to value. StartSpawnEffect keeps its delay and then yields a fade from 0 to 1. StartDeSpawnEffect keeps its foreach and yields a fade from 1 to 0 for each renderer. The property name and the step become two constants next to the renderer list, so the speed has a single home and a comment saying what it means in frames.

I considered a signed step with a loop condition that copes with both directions, but that needs either two comparisons or a computed iteration count, which is harder to read than Mathf.Lerp. I also considered moving only the paired SetFloat and SetPropertyBlock calls into a helper. That would tidy the lines a little while leaving both loops and both step sizes in place, which is the part that can drift. Changing the animation to run on elapsed time is tempting too, but it would alter how long the fade lasts, and that is a separate decision.

Worked through with values, the fade-in today writes 0, 0.03, 0.06 and so on up to about 0.99, which is 34 frames, and then 1. With the shared loop, progress takes those same values and interpolating from 0 to 1 returns them unchanged. The dissolve today writes 1, 0.97, 0.94 down to about 0.01, then 0. Under the new lines a progress of 0.03 gives 0.97 and a progress of 0.99 gives 0.01, again 34 frames before the pin to 0. The only possible difference is floating-point rounding, because 1 minus an accumulated sum is not bit for bit the same as repeated subtraction, and nobody can see that on a sprite.

Ordering needs some care. The property block has to be read after the random delay, as it is now, so that anything written to the renderer in the meantime is picked up; calling the shared fade after the wait preserves that. The dissolve must also stay sequential, so the foreach yields each fade rather than starting them side by side. Three renderers still take about 102 frames, and the existing comment about the total time growing with the number of children stays true.

One situation I am deliberately leaving alone is a summon that starts dissolving while a child is still fading in. Both coroutines then write to the same renderer, each through its own property block, and that happens equally before and after. Solving it would mean tracking the running fades, which changes behaviour and does not belong in a cleanup.

A play mode test should pin the sequence for one renderer in each direction: the first value, the second value, and the exact 1 or 0 at the end. A second case with two renderers should check that the second stays untouched until the first reaches 0, and that the handover between them costs no extra frame, since the fade now runs as a nested coroutine. Neither coroutine changes its name or parameters, so whatever starts them should need no adjustment.

@@ -52,6 +52,12 @@
     /// </summary>
     private List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
 
+    private const string effectMagnitudeProperty = "_EffectMagnitude";
+    /// <summary>
+    /// Share of a full fade covered in one frame, so a fade takes about 34 frames.
+    /// </summary>
+    private const float effectStepPerFrame = 0.03f;
+
     public void Initialize(UserController _summonderUserController, Summon _summonSkill)
     {
         transform = GetComponent<Transform>();
@@ -192,18 +198,27 @@
     {
         // A random delay of up to 0.5 seconds staggers each child's fade-in.
         yield return new WaitForSeconds(Random.Range(0, 0.5f));
+        yield return FadeEffectMagnitude(renderer, 0, 1);
+    }
+
+    /// <summary>
+    /// Moves the renderer's effect magnitude from one value to the other, one step per frame. The
+    /// fade-in and the dissolve both use it, in opposite directions.
+    /// </summary>
+    private IEnumerator FadeEffectMagnitude(SpriteRenderer renderer, float from, float to)
+    {
         MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
         renderer.GetPropertyBlock(propBlock);
-        // Steps of 0.03 per frame take about 34 frames and stop near 0.99, so the value is pinned
-        // to exactly 1 afterwards.
-        for (float i = 0; i <= 1; i += 0.03f)
-        {
-            propBlock.SetFloat("_EffectMagnitude", i);
+        // The last step leaves progress near 0.99, so the value is pinned to exactly the target
+        // afterwards.
+        for (float progress = 0; progress <= 1; progress += effectStepPerFrame)
+        {
+            propBlock.SetFloat(effectMagnitudeProperty, Mathf.Lerp(from, to, progress));
             renderer.SetPropertyBlock(propBlock);
             yield return null;
         }
 
-        propBlock.SetFloat("_EffectMagnitude", 1);
+        propBlock.SetFloat(effectMagnitudeProperty, to);
         renderer.SetPropertyBlock(propBlock);
     }
 
@@ -212,20 +227,7 @@
         // Renderers dissolve one after another, so the total time grows with the number of
         // children, about 34 frames each.
         foreach (SpriteRenderer sr in spriteRenderers)
-        {
-            MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
-            sr.GetPropertyBlock(propBlock);
-
-            for (float i = 1; i >= 0; i -= 0.03f)
-            {
-                propBlock.SetFloat("_EffectMagnitude", i);
-                sr.SetPropertyBlock(propBlock);
-                yield return null;
-            }
-
-            propBlock.SetFloat("_EffectMagnitude", 0f);
-            sr.SetPropertyBlock(propBlock);
-        }
+            yield return FadeEffectMagnitude(sr, 1, 0);
     }
 
     public IEnumerator SummonStartTurnTriggerCoroutine()
